The view model behind the edit-connection page is longer than its behaviour warrants. The constructor spells out the same object shape for each of its four setting entries, the command property writes its cached field twice, a property name is a loose string, and the methods around the edited connection carry more scaffolding than logic, including a null check that decides nothing. Simplify this so that adding or reading an entry is a one-line matter. Entry names, IDs and order, public members, change notification and the empty payload handed to handlers must all stay as they are.

The constructor fills _settingCollection with four SettingsListItem objects, and each takes five lines to say two things: a SettingsName from Resources and an ID from a constant. The braces and property names are identical in all four. What matters to a reader is the pairing, ConnectionInfo with ConnectionInfoPriorityID, VolumeUpDown with VolumeUpDownPriorityID and so on, and that pairing is spread over neighbouring lines where a copy-and-paste slip is easy to miss. This is the main weakness I want to fix.

I give the shape one home in a private static method, CreateSettingItem, which takes a name and an id and returns the populated item. The constructor then becomes four calls inside the same list initializer, each showing its pair on a single line. The method touches no instance state, so static is honest about it, and it is safe to call while the object is still being constructed. It is private, so the public surface does not grow.

I considered a loop over a static table of names and IDs instead. That would be worse here. The names come from Resources, and a static table would read them once per process, whereas the constructor reads them each time a view model is created. If the application changes its language while running, that difference could probably surface. Four direct calls keep the lookup at the same moment as today and need no extra data type to hold the pairs.

Take the Mute entry as an example. Today the third initializer sets SettingsName to Resources.Mute and ID to MutePriorityID. Afterwards the third call passes those same two values, and CreateSettingItem assigns them to the same two properties in the same order. The resulting item carries equal contents and sits in the same position. The same reasoning holds for the other three, so a list bound to the collection shows the same rows.

The parameter types deserve a moment. I declare the id as int because the event invocation passes settingItem.ID as its first argument and the constants feed the same property, so int is the natural type throughout. SettingsName receives resource texts, so string fits. Both are inferences about SettingsListItem, which lives elsewhere, but the compiler settles them at once if either is wrong.

SelectedSettingCommand uses the older lazy form: test the field with ??, then assign it in a parenthesised expression. The null-coalescing assignment operator says exactly that with the field named once. On the first read the field is null, so a RelayCommand is built, stored and returned; on the second read the stored object comes back. Both forms do this. I keep the lazy creation instead of moving it to the constructor, because the existing comment promises creation on first read and nothing calls for changing that.

In the same expression the lambda that only forwards its parameter to ExecuteSelectedSettingCommand can be the method itself. Running the command with an item reaches the same method with the same argument, one hop sooner. I leave the predicate that always returns true in place. Dropping it would rely on how RelayCommand treats a missing predicate, which I would have to check, and the gain would be tiny. The comment about the command never being disabled therefore stays true.

The setter of SettingCollection raises change notification with the property name typed as a string literal. With nameof the compiler ties the name to the property, so a rename cannot quietly leave bindings listening for the wrong name. The value passed is still the text SettingCollection, since nameof is evaluated at compile time. Assigning a new list stores it and raises the notification just as before, and assigning the same list again still raises it, because I introduce no equality test.

When an option is selected, the event goes out with new object[0] as its payload. Array.Empty<object>() states the intent better and spares an allocation per selection. The handler still receives a non-null object array of length zero. The one technical difference is that successive selections now hand over the same instance, and since an array with no elements has nothing to overwrite, one handler cannot affect another through it. System is already needed for the Exception in the catch, so no further import is required.

I leave the try and catch around that invocation alone. It is tempting to tidy it too, but it carries behaviour: settingItem.ID is read inside the try, so a null item with a subscriber attached ends in the catch instead of escaping. Pulling the ID into a variable ahead of the try would look like harmless cleanup and would change that outcome. Only the payload expression moves to the new form; the conditional invocation and its place inside the block stay.

SetEditingConnection and GetEditingConnection each wrap one expression in a block, so they become expression-bodied, matching the getter style already used for SettingCollection. FreeUpResources checks that _editingConnection is not null before setting it to null. With a connection stored, both the old and the new form leave null. With null stored, the old form skips the assignment and the new one writes null over null; the result is again null. The field is a plain one, so the extra write triggers nothing. I add a short comment saying repeated calls are harmless, so nobody restores the guard out of caution.

A test should pin down the results, not the layout. It should build the view model and compare the four names and IDs in order, read SelectedSettingCommand twice and expect the same object, and execute it with an entry to see that entry's ID arrive with an empty array. It should also replace SettingCollection and expect a notification with that name, then store a connection, read it back, call FreeUpResources twice and expect null. Each of these expectations holds for the present code as well, which is what makes them useful here.

@@ -55,26 +55,28 @@
         {
             _settingCollection = new List<SettingsListItem>()
             {
-                new()
-                {
-                    SettingsName = Resources.ConnectionInfo,
-                    ID = ConnectionInfoPriorityID
-                },
-                new()
-                {
-                    SettingsName = Resources.VolumeUpDown,
-                    ID = VolumeUpDownPriorityID
-                },
-                new()
-                {
-                    SettingsName = Resources.Mute,
-                    ID = MutePriorityID
-                },
-                new()
-                {
-                    SettingsName = Resources.Custom,
-                    ID = CustomPriorityID
-                }
+                CreateSettingItem(Resources.ConnectionInfo, ConnectionInfoPriorityID),
+                CreateSettingItem(Resources.VolumeUpDown, VolumeUpDownPriorityID),
+                CreateSettingItem(Resources.Mute, MutePriorityID),
+                CreateSettingItem(Resources.Custom, CustomPriorityID)
+            };
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Builds one entry of the setting list. The id becomes the index that
+        /// SelectedSettingOptionEvt reports when the entry is chosen, so each call in the
+        /// constructor must pair a name with its own ID constant.
+        /// </summary>
+        private static SettingsListItem CreateSettingItem(string settingsName, int id)
+        {
+            return new SettingsListItem
+            {
+                SettingsName = settingsName,
+                ID = id
             };
         }
 
@@ -88,8 +90,7 @@
         /// true, so the command is never disabled.
         /// </summary>
         public ICommand SelectedSettingCommand =>
-            _selectedSettingCommand ??
-            (_selectedSettingCommand = new RelayCommand(param => ExecuteSelectedSettingCommand(param), param => true));
+            _selectedSettingCommand ??= new RelayCommand(ExecuteSelectedSettingCommand, param => true);
 
         /// <summary>
         /// The setter raises change notification so bindings pick up a replaced list; changes made
@@ -101,7 +102,7 @@
             set
             {
                 _settingCollection = value;
-                RaisePropertyChanged("SettingCollection");
+                RaisePropertyChanged(nameof(SettingCollection));
             }
         }
 
@@ -118,7 +119,7 @@
             // propagates out of the command.
             try
             {
-                SelectedSettingOptionEvt?.Invoke(settingItem.ID, new object[0]);
+                SelectedSettingOptionEvt?.Invoke(settingItem.ID, Array.Empty<object>());
             }
             catch (Exception)
             {
@@ -129,23 +130,15 @@
         
         #region Public Methods
 
-        public void SetEditingConnection(ConnectionModel connection)
-        {
-            _editingConnection = connection;
-        }
+        public void SetEditingConnection(ConnectionModel connection) => _editingConnection = connection;
 
-        public ConnectionModel GetEditingConnection()
-        {
-            return _editingConnection;
-        }
+        public ConnectionModel GetEditingConnection() => _editingConnection;
 
-        public void FreeUpResources()
-        {
-            if (_editingConnection is not null)
-            {
-                _editingConnection = null;
-            }
-        }
+        /// <summary>
+        /// Drops the reference to the connection being edited. Calling it again, or before any
+        /// connection has been set, is harmless.
+        /// </summary>
+        public void FreeUpResources() => _editingConnection = null;
 
         #endregion
     }
